Asking whether a ClonableList has the same content as an object that is not a list of the same element type throws instead of answering no. FindIndexOf on a mixed list can therefore fail before it reaches a matching item. Both should treat such objects as non-matching.

HasContent starts with a hard cast of its argument to ClonableList<E>. The parameter is a plain object, so any other kind of value is legal to pass, yet it ends in InvalidCastException, and null fails one step later when Count is read. The method answers a yes or no question, and something that is not such a list simply does not have the same content. FindIndexOf inherits the problem: its loop hands every item of the list to the HasContent of the sought object, whatever that item is.

Take a ClonableList<object> holding the string "a" and then a ClonableList<int> with 1 in it, and search it for a separate ClonableList<int> that also contains 1. At i = 0 the loop calls HasContent("a"), the cast throws, and index 1 is never examined. With the new lines the string is passed over and the result is 1. Likewise, calling HasContent on a ClonableList<int> with a ClonableList<string> throws today and gives false afterwards, even when both are empty, because the element types differ.

I use a type test in HasContent rather than catching InvalidCastException in the loop. A catch there would also hide a genuine fault raised deeper inside an element comparison, and direct calls to HasContent would still throw. Fixing HasContent alone is not enough either: the sought item can be any IClone, and other implementations probably cast their argument in the same way. So the loop skips items that are not IClone. I do not compare runtime types there, since an item of a derived class with equal content may match today and should go on matching. How an IClone of an unrelated class is judged remains up to the sought object's own HasContent.

Callers that rely on the exception from HasContent would notice the difference, which is the intended outcome. Tests should pin down the mixed search above, a null item ahead of the match, and HasContent returning false for null, a string and a list of another element type, while equal lists still give true.

@@ -87,10 +87,14 @@
         /// <summary>
         /// The comparison follows order: [a, b] and [b, a] differ unless the paired elements match
         /// anyway. IClone elements compare by content, others through CloneUtil.EqualObjects.
+        /// Anything that is not a ClonableList of the same element type, null included, gives
+        /// false.
         /// </summary>
         public virtual bool HasContent(object obj)
 		{
-			ClonableList<E> objList = (ClonableList<E>) obj;
+			ClonableList<E> objList = obj as ClonableList<E>;
+			if (objList == null)
+				return false;
 
 			//Do a quick check on the size of the two lists
 			int size = objList.Count;
@@ -136,7 +140,13 @@
             IClone iObj0 = (IClone)obj0;
 			for (int i = 0; i < size; i++)
             {
-				if (iObj0.HasContent(this[i]))
+				// An item that is not an IClone cannot match by content, and handing it to
+				// HasContent could throw before a later match is reached.
+				IClone elem = this[i] as IClone;
+				if (elem == null)
+					continue;
+
+				if (iObj0.HasContent(elem))
                 {
                     return i;
                 }
